Every brick face on a curved band is drawn as one flat rectangle, whatever its length and however tight the curve. Long pieces on small radii visibly leave the line they should follow, and a curved piece that ends at a mitre on one side only is placed worse still. Let the caller of the face outline say how far the drawn edges may stray from the true curve, and have the outline bend to stay within that. Straight pieces should keep four corners, mitre cuts and joint gaps should still apply, and calls that ask for nothing must get today's result.

PiecePoly takes a stretch of the centreline, picks the one element at the stretch's middle and hands the job to RectInSeg. For anything that is not a LineElem, that method takes one point and one tangent at the midpoint of the range and lays a rectangle along it. The result is always four corners before clipping, regardless of how much the element turns between the two ends.

The error is easy to put in numbers. Take an arc of radius 1000 and a piece from 0 to 215 with offsets -51 and 51 and no kinks. Then lm and half are both 107.5, so the rectangle's centreline touches the arc at the middle and its ends sit about 5.8 units outside it. Neighbouring pieces have different tangents, so their facing ends are not parallel either.

A piece with a kink at only one end fares worse. With the same offsets the margin is 254, so a start kink turns the range into -254 to 215. The midpoint becomes -19.5, which lies before the piece even begins, and half becomes 234.5. If PointAt simply continues the arc there, which it probably does, the square end of the rectangle is about 27 units off the curve. The margin exists only so that the clip has something to cut, yet it drags the whole shape sideways.

I want the caller to choose the accuracy, so PiecePoly gains a last optional parameter, sag, the largest allowed distance between a drawn long edge and the true one. Its default of 0 means the single rectangle. The engine calls this method with seven arguments ending in the joint, so that call still compiles and still reaches RectInSeg with the same a2 and b2.

I considered a fixed facet length instead. It would be simpler, but the right length depends on the radius: a value that suits a tight curve wastes points on a gentle one. A deviation is what someone looking at the drawing actually cares about, and it gives long facets where the curve is slack without further tuning.

To honour a deviation I need to know how much an element bends, and I would rather not depend on how a curved element stores its radius. PointAt and TangentAt are already used here for every element, so I compare the true edge at the middle of a stretch with the midpoint of its chord and halve the stretch while the gap is too large. The comparison runs at both offsets, because the outer edge of a band bulges more than the centreline does.

For the first example with sag at 0.5, the outer edge at 1051 misses by about 6.07 over the whole piece, 1.52 over each half and 0.38 over each quarter. Splitting therefore stops at four facets, which means five stations and ten polygon corners. The stations sit on the curve itself and each end is cut square to the tangent at its own end.

Halving needs a floor, since a tiny tolerance would otherwise recurse for a very long time. I cap it at eight levels, which is 256 facets per element. With a tolerance so small that the cap is reached, the outline can miss the requested figure, and that seems a fair trade against an enormous polygon.

The margin has to be treated differently in the bent outline. Rather than stretching the range, I extend the first or last station straight along its own tangent by the margin, so the part inside the piece never moves. The clipping in PiecePoly then works on that outline exactly as it does on the rectangle. A bent outline need not be convex; cutting it with one half-plane at a time should be fine, but how Poly.Clip handles that still has to be checked.

Because the outline is built from stations, it can also pass through a smooth join between a line and an arc instead of obeying only the element at the middle. I go through the elements and take the part of each that overlaps the piece. Overlaps below a millionth of a unit are ignored, and that matters at a kink: rounding can leave a sliver of the previous element, whose tangent points the wrong way for the extension.

Open paths allow parameters before zero and beyond Length, where Point and Tangent continue straight. I take an extra station from them at such an end, including when the entire piece lies outside the path. For a loop I move the piece back by whole laps so that it starts in the first copy; a piece no longer than one lap then fits within the two stored copies.

Straight pieces deserve care too. A line never fails the flatness check, but an extension or an open end would leave redundant points along a straight edge. When three stations in a row share a tangent I drop the middle one, and stations at the same place collapse into one. A straight piece thus comes out with four corners in the same order as RectInSeg: along the first offset, then back along the second.

If a piece is so short that fewer than two stations result, I fall back to the rectangle. The rectangle keeps its shifted midpoint when no tolerance is given. Correcting it would alter what present callers receive, so I only record the behaviour beside the midpoint calculation. The introductory comment also needs a correction, because PiecePoly no longer relies solely on the binary search.

Tests should pin the default call against the rectangle, both with and without kinks. With a tolerance, they should check the ten corners of the radius 1000 example, and that sampled edge midpoints stay within 0.5 of the true edges. I would add a straight piece that keeps four corners, a curved piece with a single start kink whose free end lies on the curve, a piece crossing a line-to-arc join, and one that crosses the start of a loop.

@@ -4,8 +4,9 @@
  * mitre join so their ends meet on the bisecting plane through the join. It records each such
  * plane as a kink, stored as the two facing half-planes. For a loop, the segments, start lengths
  * and kinks are laid out twice, so any parameter wrapped into [0, 2·Length) lands on a stored
- * segment. Point, Tangent and PiecePoly all locate their segment through the same binary search
- * over the start lengths.
+ * segment. Point, Tangent and the plain rectangle of PiecePoly all locate their segment through the
+ * same binary search over the start lengths. Given a tolerance, PiecePoly instead walks every
+ * segment the piece overlaps and builds an outline that bends with the centreline.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
     public double Length;
     public bool Loop;
     public double Depth;
+
+    /// <summary>Lengths below this count as nothing when a piece is laid along the path.</summary>
+    private const double Eps = 1e-6;
+    /// <summary>Unit tangents whose dot product exceeds this count as the same direction.</summary>
+    private const double SameDir = 1 - 1e-12;
+    /// <summary>
+    /// How often a stretch of one element may be halved, which allows at most 256 facets per
+    /// element however small the tolerance.
+    /// </summary>
+    private const int MaxSplits = 8;
 
     public BandPath(Run run, double d)
     {
@@ -170,6 +181,8 @@
             var nrm = el.NormalAt(0);
             return new List<V2> { p0 + nrm * o0, p1 + nrm * o0, p1 + nrm * o1, p0 + nrm * o1 };
         }
+        // A range extended at one end only moves this midpoint away from the middle of the piece;
+        // the outline built by StripPoly does not have that shift.
         double lm = (la + lb) / 2, half = (lb - la) / 2;
         var c = el.PointAt(lm);
         var tg = el.TangentAt(lm);
@@ -181,6 +194,68 @@
         };
     }
 
+    /// <summary>
+    /// True if the straight edges drawn from <paramref name="la"/> to <paramref name="lb"/> stay
+    /// within <paramref name="sag"/> of the element's own edges at both offsets.
+    /// </summary>
+    private static bool IsFlat(Elem el, double la, double lb, double o0, double o1, double sag)
+    {
+        double lm = (la + lb) / 2;
+        // Both edges are checked, since the outer one bulges more than the centreline.
+        foreach (double o in new[] { o0, o1 })
+        {
+            V2 Edge(double l) => el.PointAt(l) + el.TangentAt(l).Left * o;
+            var gap = Edge(lm) - (Edge(la) + Edge(lb)) * 0.5;
+            if (V2.Dot(gap, gap) > sag * sag) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the stations after <paramref name="la"/> up to and including <paramref name="lb"/>,
+    /// halving the stretch until it is flat enough or <paramref name="splits"/> runs out.
+    /// </summary>
+    private static void AddStations(List<(V2 P, V2 T)> raw, Elem el, double la, double lb,
+        double o0, double o1, double sag, int splits)
+    {
+        if (splits > 0 && !IsFlat(el, la, lb, o0, o1, sag))
+        {
+            double lm = (la + lb) / 2;
+            AddStations(raw, el, la, lm, o0, o1, sag, splits - 1);
+            AddStations(raw, el, lm, lb, o0, o1, sag, splits - 1);
+            return;
+        }
+        raw.Add((el.PointAt(lb), el.TangentAt(lb)));
+    }
+
+    /// <summary>
+    /// Centreline points with their tangents from <paramref name="a"/> to <paramref name="b"/>,
+    /// across every element in between. Fewer than two come back for a piece of no real length.
+    /// </summary>
+    private List<(V2 P, V2 T)> Stations(double a, double b, double o0, double o1, double sag)
+    {
+        var raw = new List<(V2 P, V2 T)>();
+        if (Loop)
+        {
+            // Starting in the first copy leaves room for a piece of up to one full lap.
+            double laps = Math.Floor(a / Length) * Length;
+            a -= laps; b -= laps;
+        }
+        // Beyond the ends of an open path Point and Tangent continue straight.
+        else if (a < 0 || a > Length - Eps) raw.Add((Point(a), Tangent(a)));
+        for (int i = 0; i < Segs.Count; i++)
+        {
+            double la = Math.Max(a - S0[i], 0), lb = Math.Min(b - S0[i], Segs[i].Length);
+            // Also drops the sliver that rounding can leave on the far side of a kink, whose
+            // tangent would be the wrong one for the piece's end.
+            if (lb - la < Eps) continue;
+            raw.Add((Segs[i].PointAt(la), Segs[i].TangentAt(la)));
+            AddStations(raw, Segs[i], la, lb, o0, o1, sag, MaxSplits);
+        }
+        if (!Loop && (b > Length || b < Eps)) raw.Add((Point(b), Tangent(b)));
+        return raw;
+    }
+
     private int SegFor(double s)
     {
         // Open paths clamp to the first or last segment, matching Point's extrapolation; loops
@@ -192,19 +267,27 @@
 
     /// <summary>
     /// Face polygon for a run piece between two band kinks, with <paramref name="joint"/> gap. The
-    /// rectangle in the element at the piece's middle is extended past each given kink and clipped
-    /// by that kink's plane, moved by half a joint.
-    /// </summary>
-    public List<V2> PiecePoly(double a, double b, double o0, double o1, int ks, int ke, double joint)
-    {
-        // Extra length added beyond each end that has a kink, so the rectangle reaches past the
+    /// outline is extended past each given kink and clipped by that kink's plane, moved by half a
+    /// joint. By default it is a rectangle in the element at the piece's middle.
+    /// </summary>
+    /// <param name="sag">
+    /// Largest distance the long edges may stray from the true curve. A positive value makes the
+    /// outline bend with the centreline; 0 keeps the single rectangle.
+    /// </param>
+    public List<V2> PiecePoly(double a, double b, double o0, double o1, int ks, int ke, double joint,
+        double sag = 0)
+    {
+        // Extra length added beyond each end that has a kink, so the outline reaches past the
         // mitre plane before clipping. For example, o0 = -100 and o1 = 0 give a margin of 250.
         double margin = 2 * (Math.Abs(o0) + Math.Abs(o1)) + 50;
         // A negative kink index means that end has no kink and is cut square at the exact
         // parameter.
         double a2 = ks >= 0 ? a - margin : a;
         double b2 = ke >= 0 ? b + margin : b;
-        var poly = RectInSeg(SegFor((a + b) / 2), a2, b2, o0, o1);
+        var raw = sag > 0 ? Stations(a, b, o0, o1, sag) : new List<(V2 P, V2 T)>();
+        var poly = raw.Count > 1
+            ? StripPoly(raw, a - a2, b2 - b, o0, o1)
+            : RectInSeg(SegFor((a + b) / 2), a2, b2, o0, o1);
         if (ks >= 0)
         {
             var h = Kinks[ks].After;
@@ -217,6 +300,42 @@
             var h = Kinks[ke].Before;
             poly = Poly.Clip(poly, new HalfPlane(h.P + h.N * (joint / 2), h.N));
         }
+        return poly;
+    }
+
+    /// <summary>
+    /// Outline through the given stations, extended straight by <paramref name="lead"/> before the
+    /// first and <paramref name="tail"/> after the last. Corners run in the same order as in
+    /// RectInSeg: forwards at <paramref name="o0"/>, then back at <paramref name="o1"/>.
+    /// </summary>
+    private static List<V2> StripPoly(List<(V2 P, V2 T)> raw, double lead, double tail, double o0, double o1)
+    {
+        var st = new List<(V2 P, V2 T)>();
+        void Put(V2 p, V2 t)
+        {
+            int c = st.Count;
+            if (c > 0)
+            {
+                // Two elements meeting at a smooth join both supply the shared point.
+                var gap = p - st[c - 1].P;
+                if (V2.Dot(gap, gap) < Eps * Eps) return;
+            }
+            // The middle one of three stations on a straight stretch adds nothing, so a straight
+            // piece ends up with just its four corners.
+            if (c > 1 && V2.Dot(st[c - 1].T, t) > SameDir && V2.Dot(st[c - 2].T, t) > SameDir)
+                st[c - 1] = (p, t);
+            else
+                st.Add((p, t));
+        }
+        var first = raw[0];
+        var last = raw[^1];
+        if (lead > 0) Put(first.P - first.T * lead, first.T);
+        foreach (var r in raw) Put(r.P, r.T);
+        if (tail > 0) Put(last.P + last.T * tail, last.T);
+
+        var poly = new List<V2>();
+        for (int k = 0; k < st.Count; k++) poly.Add(st[k].P + st[k].T.Left * o0);
+        for (int k = st.Count - 1; k >= 0; k--) poly.Add(st[k].P + st[k].T.Left * o1);
         return poly;
     }
 
